The Data Matrix, PDF417 and Aztec images are always painted black on white, and their margin is always left transparent. A caller who needs the code in brand or print colours has to recolour every pixel afterwards. A caller who places the image on a dark or patterned surface loses the quiet zone the scanner needs.

These four painted generators should accept an optional dark colour and an optional light colour. When a light colour is given, the margin should be filled with it so the whole image is opaque. Calls that give no colours must produce exactly the same images as today.

Four generators in this class draw the image themselves: Found_DATA_MATRIX, Found_Barcode_DM, Found_PDF_417 and Found_AZTEC. Each one creates a Format32bppArgb bitmap whose pixels start fully transparent. It walks a BitMatrix and calls SetPixel with Color.Black for a set bit and Color.White for an unset one. The loops only cover the content area, or the module squares in Found_Barcode_DM, so the margin pixels are never written. The comments say so plainly: the margin "stays transparent" and that border "is left transparent".

That gives two gaps. The colours are hard-wired, so the only way to get, say, a dark blue code on cream paper is to post-process the returned bitmap pixel by pixel. The transparent margin is fine on a white page. It is a problem when the image is composited over anything dark, because the quiet zone then takes the colour of whatever lies beneath. Matrix symbologies need that quiet zone to be light for a reliable read. Both gaps come from the same spot, the moment the bitmap is created and painted, so one change can address both.

I want two new optional parameters on each of the four methods, foreground and background, both typed Color?. They must be nullable because Color is a struct, and C# does not allow Color.Black as a compile-time default value. Null also has a meaning of its own here: "do what the method does today". Inside each method I resolve dark as foreground ?? Color.Black and light as background ?? Color.White. The SetPixel calls then use those two values instead of the literals. With both arguments omitted, every pixel gets the same value it gets now.

For the margin, I considered painting it inside the existing loops by widening them to cover the border. That would change the index arithmetic in four slightly different loops, one of which scales by moduleSize. A cleaner route is to clear the whole new bitmap to the background colour with Graphics.FromImage and Clear, but only when background has a value, and then let the unchanged loops overwrite the content area. The class already uses Graphics.FromImage in a using block for the QR logo, so this matches the file's style, and System.Drawing is already imported. Clear writes the colour straight into every pixel, margin included, and the loops then set each content pixel explicitly, so the order is safe.

Why fill the margin only when a background is given, rather than always? Existing callers get a transparent border today and may well depend on it, for example by laying the image over a card that is already white. Making the border opaque white by default would be a visible change nobody asked for. Tying the fill to an explicit background keeps the old behaviour for old calls. It also reads naturally: a caller who chooses a light colour wants the quiet zone to match the light modules. A caller who wants the old transparent margin with white modules simply passes nothing.

An example shows the effect. Take Found_DATA_MATRIX with margin 1 and a symbol whose cropped content is 20 by 20. The image is 22 by 22 in both versions. Today the outer ring of 84 pixels has ARGB 0 and the inner 400 pixels are black or white. With no colours passed, that is still exactly the result. With background set to Color.White, the outer ring becomes opaque white as well, and the whole 22 by 22 image is opaque. With foreground set to a dark navy and background set to a pale yellow, the set bits become navy, the unset bits and the border become pale yellow, and there are no transparent pixels at all.

Found_Barcode_DM works the same way at a larger scale. For a 10 by 10 module symbol with moduleSize 5 and margin 1, the bitmap is 52 by 52. Today the 1-pixel border stays transparent and each 5 by 5 module square is black or white. With a background given, the border takes that colour first, and each square is painted in dark or light according to modules[x, y]. The size does not change, because the new parameters do not touch the size arithmetic.

The QR and linear generators are deliberately left alone. They hand the whole job to a BarcodeWriter that renders the bitmap itself, so colouring them would go through that writer's renderer rather than through pixels this class writes. That is a different mechanism and probably a separate change. The logo overload of Found_QR_CODE calls the plain QR method, so it is unaffected as well. The task scopes the change to the four painted formats, and the header comment should say that these formats take the optional colours, so the file's overview stays true.

Compatibility depends on where the parameters go. I add them at the end of each parameter list, after margin, and give them null defaults. Every existing call that passes content, a size and a margin positionally or by name still binds to the same parameters and compiles unchanged. No method names change. The return type and the catch-all null on failure also stay the same: an exception raised by the encoder or by Graphics still lands in the existing catch and returns null.

I also need to mend the comments that become false. The Found_DATA_MATRIX comment says the loop never touches the margin, so the margin stays transparent, and that the content is painted black or white. The Found_Barcode_DM comment says the margin is never painted. The PDF417 comment says the border is left transparent "as with Data Matrix". Each now holds only when no background is passed, so I reword each one to state both cases. The Aztec method refers back to PDF417 for its painting and needs no extra wording, apart from the new clear step in its own body.

There are edge cases. If a caller passes the same colour for both, or two colours with too little contrast, the symbol becomes unreadable. I do not validate this, which is consistent with how this class treats width, margin and height: it passes them through without checks. A background with an alpha component, including Color.Transparent, is honoured literally. Clear writes that ARGB value, and SetPixel writes the same value into the light modules, so a caller can deliberately keep transparency while tinting the dark modules. A light-on-dark scheme, with a dark background and a light foreground, is also allowed. The Decoding method in this class sets TryInverted, so its own reader should probably still read such images, though that is worth confirming in a test.

There is also the case where background is null and foreground is set. The margin stays transparent, the unset modules stay white, and only the set modules change colour. That is the minimal change from today and makes sense for a caller who only wants coloured ink. Graphics.FromImage is never called in that case, so no extra object is created on the default path.

A test should pin down several things. Calling each of the four methods without colours gives a bitmap that matches today pixel for pixel, with a transparent margin and pure black and white content. With a background passed, the pixel at (0, 0) equals that background and has full alpha. With a foreground passed, at least one content pixel equals it and no content pixel is pure black. A round-trip of Found_DATA_MATRIX with a dark-on-light colour pair through Decoding with DecodingType.DataMatrix should return the original text. A similar round-trip for Found_AZTEC and Found_PDF_417 would catch a loop where the literal colours were missed.

@@ -4,8 +4,10 @@
  * Each Found_ method encodes one string as one symbol. QR and the linear formats go through a
  * BarcodeWriter that renders the bitmap directly. Data Matrix, PDF417 and Aztec take a raw
  * BitMatrix from that format's writer, which the code crops to its dark content and paints pixel
- * by pixel into a bitmap with a margin. Every public method catches all exceptions and returns
- * null, so callers test for null rather than catch.
+ * by pixel into a bitmap with a margin. These painted formats take optional dark and light colors,
+ * black and white when left null; a light color given by the caller also fills the margin, which
+ * otherwise stays transparent. Every public method catches all exceptions and returns null, so
+ * callers test for null rather than catch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -232,7 +234,9 @@
         /// </summary>
         /// <param name="content">Nội dung</param>
         /// <param name="margin">Viền</param>
-        public static Bitmap Found_DATA_MATRIX(string content, int width = 100, int margin = 1)
+        /// <param name="foreground">Màu điểm tối (mặc định đen)</param>
+        /// <param name="background">Màu điểm sáng (mặc định trắng), nếu có thì tô cả viền</param>
+        public static Bitmap Found_DATA_MATRIX(string content, int width = 100, int margin = 1, Color? foreground = null, Color? background = null)
         {
             try
             {
@@ -253,9 +257,20 @@
 
                 int[] offset = { margin, margin, 0, 0 };
                 // A new 32bpp ARGB bitmap starts fully transparent. The loop never touches the
-                // margin pixels, so they stay transparent, and only the content area is painted
-                // black or white.
+                // margin pixels, so without a background they stay transparent; with one, the
+                // whole image is cleared to it first. Only the content area is painted dark or
+                // light.
                 var barcodeImage = new Bitmap(sX, sY, PixelFormat.Format32bppArgb);
+                if (background.HasValue)
+                {
+                    using (Graphics g = Graphics.FromImage(barcodeImage))
+                    {
+                        g.Clear(background.Value);
+                    }
+                }
+                // Null colors keep the black on white painting.
+                Color dark = foreground ?? Color.Black;
+                Color light = background ?? Color.White;
                 for (int y = 0; y < rectangle[3]; y++)
                 {
                     int targetY = offset[1] + y;
@@ -267,9 +282,9 @@
                         // Reads the source at the rectangle's origin plus the loop offsets, so
                         // only the cropped area is copied.
                         if (bitMatrix[rectangle[0] + x, rectangle[1] + y])
-                            barcodeImage.SetPixel(targetX, targetY, Color.Black);
+                            barcodeImage.SetPixel(targetX, targetY, dark);
                         else
-                            barcodeImage.SetPixel(targetX, targetY, Color.White);
+                            barcodeImage.SetPixel(targetX, targetY, light);
                     }
                 }
 
@@ -283,7 +298,9 @@
         /// </summary>
         /// <param name="content">Nội dung</param>
         /// <param name="margin">Viền</param>
-        public static Bitmap Found_Barcode_DM(string content, int moduleSize = 5, int margin = 1)
+        /// <param name="foreground">Màu điểm tối (mặc định đen)</param>
+        /// <param name="background">Màu điểm sáng (mặc định trắng), nếu có thì tô cả viền</param>
+        public static Bitmap Found_Barcode_DM(string content, int moduleSize = 5, int margin = 1, Color? foreground = null, Color? background = null)
         {
             try
             {
@@ -296,6 +313,17 @@
                 int width = modules.Width;
                 int height = modules.Height;
                 var barcodeImage = new Bitmap((width * moduleSize) + (margin * 2), (height * moduleSize) + (margin * 2), PixelFormat.Format32bppArgb);
+                // A background fills the whole image first, margin included. Null colors keep the
+                // black on white painting and the transparent margin.
+                if (background.HasValue)
+                {
+                    using (Graphics g = Graphics.FromImage(barcodeImage))
+                    {
+                        g.Clear(background.Value);
+                    }
+                }
+                Color dark = foreground ?? Color.Black;
+                Color light = background ?? Color.White;
                 for (int y = 0; y < height; y++)
                 {
                     // This is the top pixel row of the current module row, shifted down by the
@@ -308,7 +336,8 @@
                         int moduleX = margin + (x * moduleSize);
 
                         // Fills the whole module square column by column with one color. The
-                        // margin is never painted, so it stays transparent.
+                        // loop never paints the margin, so it stays transparent unless a
+                        // background was cleared into it above.
                         for (int x2 = 0; x2 < moduleSize; x2++)
                         {
                             int targetX = moduleX + x2;
@@ -316,9 +345,9 @@
                             for (int y2 = 0; y2 < moduleSize; y2++)
                             {
                                 if (isBlack)
-                                    barcodeImage.SetPixel(targetX, targetY + y2, Color.Black);
+                                    barcodeImage.SetPixel(targetX, targetY + y2, dark);
                                 else
-                                    barcodeImage.SetPixel(targetX, targetY + y2, Color.White);
+                                    barcodeImage.SetPixel(targetX, targetY + y2, light);
                             }
                         }
                     }
@@ -335,7 +364,9 @@
         /// <param name="content">Nội dung</param>
         /// <param name="width">Rộng</param>
         /// <param name="margin">Viền</param>
-        public static Bitmap Found_PDF_417(string content, int width = 100, int margin = 5)
+        /// <param name="foreground">Màu điểm tối (mặc định đen)</param>
+        /// <param name="background">Màu điểm sáng (mặc định trắng), nếu có thì tô cả viền</param>
+        public static Bitmap Found_PDF_417(string content, int width = 100, int margin = 5, Color? foreground = null, Color? background = null)
         {
             try
             {
@@ -348,12 +379,21 @@
                 var rectangle = bitMatrix.getEnclosingRectangle();
                 if (rectangle == null) { return null; }
                 // A margin of 5 adds 10 pixels to each dimension. As with Data Matrix, that border
-                // is left transparent.
+                // is left transparent unless a background is given, which fills it.
                 int sX = rectangle[2] + margin * 2;
                 int sY = rectangle[3] + margin * 2;
 
                 int[] offset = { margin, margin, 0, 0 };
                 var barcodeImage = new Bitmap(sX, sY, PixelFormat.Format32bppArgb);
+                if (background.HasValue)
+                {
+                    using (Graphics g = Graphics.FromImage(barcodeImage))
+                    {
+                        g.Clear(background.Value);
+                    }
+                }
+                Color dark = foreground ?? Color.Black;
+                Color light = background ?? Color.White;
                 for (int y = 0; y < rectangle[3]; ++y)
                 {
                     int targetY = offset[1] + y;
@@ -362,9 +402,9 @@
                     {
                         int targetX = offset[0] + x;
                         if (bitMatrix[rectangle[0] + x, rectangle[1] + y])
-                            barcodeImage.SetPixel(targetX, targetY, Color.Black);
+                            barcodeImage.SetPixel(targetX, targetY, dark);
                         else
-                            barcodeImage.SetPixel(targetX, targetY, Color.White);
+                            barcodeImage.SetPixel(targetX, targetY, light);
                     }
                 }
 
@@ -379,7 +419,9 @@
         /// <param name="content">Nội dung</param>
         /// <param name="width">Rộng</param>
         /// <param name="margin">Viền</param>
-        public static Bitmap Found_AZTEC(string content, int width = 100, int margin = 5)
+        /// <param name="foreground">Màu điểm tối (mặc định đen)</param>
+        /// <param name="background">Màu điểm sáng (mặc định trắng), nếu có thì tô cả viền</param>
+        public static Bitmap Found_AZTEC(string content, int width = 100, int margin = 5, Color? foreground = null, Color? background = null)
         {
             try
             {
@@ -394,6 +436,15 @@
 
                 int[] offset = { margin, margin, 0, 0 };
                 var barcodeImage = new Bitmap(sX, sY, PixelFormat.Format32bppArgb);
+                if (background.HasValue)
+                {
+                    using (Graphics g = Graphics.FromImage(barcodeImage))
+                    {
+                        g.Clear(background.Value);
+                    }
+                }
+                Color dark = foreground ?? Color.Black;
+                Color light = background ?? Color.White;
                 for (int y = 0; y < rectangle[3]; ++y)
                 {
                     int targetY = offset[1] + y;
@@ -402,9 +453,9 @@
                     {
                         int targetX = offset[0] + x;
                         if (aztec[rectangle[0] + x, rectangle[1] + y])
-                            barcodeImage.SetPixel(targetX, targetY, Color.Black);
+                            barcodeImage.SetPixel(targetX, targetY, dark);
                         else
-                            barcodeImage.SetPixel(targetX, targetY, Color.White);
+                            barcodeImage.SetPixel(targetX, targetY, light);
                     }
                 }
 
